Rejoining a room after a dropped connection or an app restart does not work. The client writes the current room and server to a saved file every time room info arrives, and the server-list handler already has a path that reconnects to the saved server and re-enters the saved room. That path is never taken, because the check guarding it always says no, and nothing ever reads the file back. Returning to the saved room should work as long as that room has not expired. A stale, unreadable or unusable record should be dropped so the client falls back to a normal login.

The class already does half of a reconnect feature. Ans_RoomInfo fills reconnectInfo with m_ServiceID, the room's end point in nRemainSec and nRoomNo, and SaveReconnectInfo writes it as JSON under Application.persistentDataPath. Ans_ServerList_End has a branch guarded by IsReconnectMyRoom() that searches m_SeverList for a server whose sGameCode matches reconnectInfo.serverId, sets isReconnectSeq and connects there. Ans_RoomListEnd then sends TPRoomIn.Send(reconnectInfo.roomId), and Ans_RoomIn clears the flag and finishes login. The missing piece is the check itself: IsReconnectMyRoom returns false unconditionally, and its own summary says so. Nothing ever reads the saved file, so reconnectInfo in a fresh process is always the default object. IsFileExists exists but is never used.

The fix is to make IsReconnectMyRoom real. It checks that the file exists with IsFileExists(reconnectFilename) and loads it. It returns true only if the saved room is still alive. The file is written by JsonWriter.Serialize from JsonFx.Json, which is already imported, so I read it back with JsonReader.Deserialize<ReconnectTCPServer> over File.ReadAllText of the same path. The format and the file name do not change. The loader goes into its own method that catches exceptions and logs them with Debug.Log, the way Parse does. A truncated or hand-edited file then yields false instead of throwing out of Ans_ServerList_End. If it threw there, Parse would swallow the exception and no game server connection would ever start. A null result also counts as failure.

Deciding whether the room is alive uses what is already stored. Ans_RoomInfo turns the server's remaining seconds into seconds since baseTime, by adding span.TotalSeconds of DateTime.Now minus baseTime. So remainSec is an absolute end point on the device clock. I compute now the same way and compare. If remainSec is less than or equal to now, the room has ended, the record is discarded, and the method returns false. Take a saved remainSec of 1,000,030. At 1,000,000 seconds since baseTime, today's code returns false and the client joins the least-loaded server. With the change it returns true, the reconnect branch runs, and the client returns to its room. At 1,000,100 the record is expired and deleted, and the result is false as before.

Every route that gives up on the saved record should remove it. Otherwise each later login would load the same dead record, pay for the file read, and perhaps try the reconnect again. I add a delete method that resets reconnectInfo to a new ReconnectTCPServer and deletes the file if it is there. The file operation sits in a try/catch for the same reason as the loader. Resetting the in-memory object matters because Ans_RoomListEnd uses reconnectInfo.roomId, and no stale value should outlive the decision to abandon it.

The first such route is in Ans_ServerList_End. When the saved serverId matches no sGameCode in the current list, serverIdx stays at -1. The code already falls through to the fewest-users selection because reconnectMyRoom stays false. I add an else that logs a warning and deletes the record. The selection that follows is unchanged, including its tie rule and the empty-list behaviour described in its comment.

The second route is in Ans_RoomListEnd. Even when the server still exists, the room may have been closed before the end time the client computed. For example, everyone left, or the device clock moved. The room list is cleared at PTS_ROOM_LIST_START and filled by Ans_RoomList, so at the end packet m_RoomList should hold the server's current rooms. That is probably the complete set, though it is worth checking whether the server leaves full or playing rooms out. Before sending TPRoomIn I look for an entry whose nRoomNo equals reconnectInfo.roomId. I loop directly instead of calling GetRoom because GetRoom takes an int, and the exact numeric type of roomId is defined outside this file. A plain equality works for any numeric type.

If the room is present, the send happens as today and the method returns. If not, isReconnectSeq is cleared, the record is deleted, and the code falls into the normal first-login completion, where m_login is set and NetworkPanelBehaviour.EndOfNetwork() is called. That turns the old if/else into a guarded early return followed by the shared login block. Without this, the client would ask to enter a missing room. The likely answer is an error packet that sends the user to the Reconnect scene, while the record stays on disk and the next attempt repeats the same mistake.

The third route is RecieveUserError. If any error arrives while isReconnectSeq is set, the reconnect has failed in some way the server chose to report. A full room, an unregistered user and an unknown code all count. PTERROR_CHANGE_SERVER is the exception: it only asks the client to connect again to m_strGameServerIP and m_nGameServerPort. Those still point at the saved server during a reconnect, so the sequence should continue. For every other code I clear the flag and delete the record before the existing switch. This runs before the Lobby full-room popup returns early, so that path cleans up too. The switch, the stored error code and message, and the load of the Reconnect scene all stay as they are.

I considered loading the record in Init, next to the other state resets. But Init runs every time the controller is set up, and the record only matters when the server list arrives. Checking the clock at that moment is also more accurate than checking it at Init. Another option was to delete the file at PTS_GAME_END. A game ending does not clearly mean the room is gone, since rooms carry missions and remaining time, so I rely on the end time, the server list and the room list to decide.

Some comments become false and need fixing. The summary on IsReconnectMyRoom now describes the load and the expiry check, and notes that an unusable record is discarded. The summary on isReconnectSeq said only Ans_RoomIn clears it. Ans_RoomListEnd and RecieveUserError now clear it as well, so that summary is rewritten. The comment in Ans_RoomListEnd is adjusted to the room check. The header comment at the top said room info is saved for reconnecting; it now also says it is read back when the server list arrives.

Callers see the same API. IsReconnectMyRoom keeps its name and signature but now returns true in real cases and can delete the file as a side effect. That is the point of the task. Init, GetMyListInfo, IsLogin and the public lists behave as before. The JSON written by SaveReconnectInfo and the packets sent are unchanged.

Some edges remain. A record written before the change has the same shape and loads normally. A device clock set far back keeps an old record alive longer. That case is caught by the server-list or room-list check, and otherwise by the error path. A clock set forward just skips a reconnect that might have worked, which is the safe direction. If the file exists but the delete fails, the exception is logged, and the record will be rejected again next time by the same checks.

Tests should pin these cases down. No file gives false. A corrupt file gives false and the file is removed. An expired remainSec gives false and removes it, and a future one gives true. A saved serverId missing from the list gives the least-loaded server and removes the file. A saved roomId missing from the room list finishes login through EndOfNetwork and sends no room-in request. An error during the sequence clears isReconnectSeq unless the code is PTERROR_CHANGE_SERVER. A reconnect where both server and room are present still sends TPRoomIn with the saved room number.

@@ -5,7 +5,8 @@
  * key pair and asks for the server list, the server list end connects to a game server, the login
  * accept reloads the keys and sends the login ask, and the first room list end marks the login
  * finished. Room, room user and join user lists are kept here and upserted by key for other code
- * to read. Room info is also saved as JSON for reconnecting.
+ * to read. Room info is also saved as JSON for reconnecting, and read back when the server list
+ * arrives so an unexpired saved room can be re-entered.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,9 @@
 	
 	/// <summary>
 	/// Set when Ans_ServerList_End reconnects to a saved server; it makes Ans_RoomListEnd re-enter
-	/// the saved room, and Ans_RoomIn clears it.
+	/// the saved room. Ans_RoomIn clears it on success; Ans_RoomListEnd clears it when the saved
+	/// room is no longer listed, and RecieveUserError when the server reports an error other than
+	/// a server change.
 	/// </summary>
 	public bool isReconnectSeq = false;
 	#region - Main -
@@ -337,6 +340,13 @@
 		PacketConverter.GetClassFromByte(Ack, buff, 0);
 		
 		Debug.Log("@@@@@@@@@@@@@@@@@ Ack.nErrorCode : " + Ack.unErrorCode + " (" + string.Format("0x{0:X}", Ack.unErrorCode) + ")");
+		// An error during the reconnect sequence abandons the saved room, so the next login does
+		// not retry it. A server change only reconnects to the same saved server and keeps it.
+		if (isReconnectSeq && Ack.unErrorCode != (uint)PTGLOBALDEFINE.PTERROR_CHANGE_SERVER) {
+			Debug.LogWarning("Reconnect to saved room failed, saved room discarded");
+			isReconnectSeq = false;
+			DeleteReconnectInfo();
+		}
 		// PTERROR_CHANGE_SERVER reconnects to the stored game server and returns.
 		// PTERROR_ROOM_IS_FULL in the Lobby scene shows a popup and returns. Every other code,
 		// including a full room outside the Lobby, falls through to storing the error and loading
@@ -422,6 +432,10 @@
 
 				ClientSocket.instance.ConnectGameServer(gameObject, m_strGameServerIP, m_nGameServerPort);
 				reconnectMyRoom = true;
+			} else {
+				// The saved server is no longer offered, so the saved room cannot be reached.
+				Debug.LogWarning("Saved server not in list, saved room discarded");
+				DeleteReconnectInfo();
 			}
 		}
 
@@ -560,17 +574,32 @@
 	private void Ans_RoomListEnd()
 	{
 		Debug.Log("################# ReceivePacket => Protocol.AnsRoomListEnd");
-		// During a reconnect the saved room is re-entered instead of finishing login;
-		// NetworkPanelBehaviour.EndOfNetwork then runs from Ans_RoomIn.
+		// During a reconnect the saved room is re-entered instead of finishing login when it is
+		// still in the list; NetworkPanelBehaviour.EndOfNetwork then runs from Ans_RoomIn. A saved
+		// room that is no longer listed is discarded and login finishes normally.
 		if ( isReconnectSeq ) {
-			TPRoomIn.Send(reconnectInfo.roomId);
-		} else {
-			// Only the first room list end after Init finishes login; later refreshes just update
-			// the list.
-			if (!m_login) {
-				m_login = true;
-				NetworkPanelBehaviour.EndOfNetwork();
-			}
+			bool roomExists = false;
+			foreach(PTROOMLIST info in m_RoomList)
+			{
+				if(info.nRoomNo == reconnectInfo.roomId)
+				{
+					roomExists = true;
+					break;
+				}
+			}
+			if (roomExists) {
+				TPRoomIn.Send(reconnectInfo.roomId);
+				return;
+			}
+			Debug.LogWarning("Saved room not in list, saved room discarded");
+			isReconnectSeq = false;
+			DeleteReconnectInfo();
+		}
+		// Only the first room list end after Init finishes login; later refreshes just update
+		// the list.
+		if (!m_login) {
+			m_login = true;
+			NetworkPanelBehaviour.EndOfNetwork();
 		}
 	}
 	
@@ -830,11 +859,64 @@
     }
 
     /// <summary>
-    /// Returns false as written, so Ans_ServerList_End takes the fewest-users branch.
+    /// Reads the record written by SaveReconnectInfo and returns true only while the saved room's
+    /// end time still lies ahead. A missing file returns false; an unreadable or expired record is
+    /// discarded and false is returned, so Ans_ServerList_End takes the fewest-users branch.
     /// </summary>
     public bool IsReconnectMyRoom()
     {
-		return false;
+		if (!IsFileExists(reconnectFilename)) {
+			return false;
+		}
+		if (!LoadReconnectInfo()) {
+			DeleteReconnectInfo();
+			return false;
+		}
+		// remainSec holds the room's end point in seconds since baseTime, as Ans_RoomInfo stores it.
+		TimeSpan span = new TimeSpan(DateTime.Now.Ticks - baseTime.Ticks);
+		int nowSec = (int)span.TotalSeconds;
+		if (reconnectInfo.remainSec <= nowSec) {
+			Debug.Log("Saved room has expired, reconnect skipped");
+			DeleteReconnectInfo();
+			return false;
+		}
+		return true;
+    }
+
+    /// <summary>
+    /// Replaces reconnectInfo with the record saved by SaveReconnectInfo; returns false, leaving
+    /// reconnectInfo unchanged, if the file cannot be read or parsed.
+    /// </summary>
+    private bool LoadReconnectInfo()
+    {
+        try {
+            string jsonString = File.ReadAllText(Application.persistentDataPath + "/" + reconnectFilename);
+            ReconnectTCPServer loaded = JsonReader.Deserialize<ReconnectTCPServer>(jsonString);
+            if (loaded == null) {
+                return false;
+            }
+            reconnectInfo = loaded;
+            return true;
+        } catch (Exception ex) {
+            Debug.Log(ex.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved room, both in memory and on disk.
+    /// </summary>
+    private void DeleteReconnectInfo()
+    {
+        reconnectInfo = new ReconnectTCPServer();
+        try {
+            string path = Application.persistentDataPath + "/" + reconnectFilename;
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (Exception ex) {
+            Debug.Log(ex.ToString());
+        }
     }
 
     /// <summary>
